The text record output of nodal and line mesh refinements is awkward to extend. The base classes find the right writer by testing their own runtime type against a hard-coded list of subclasses, and a subclass missing from that list only fails when records are written. The circular and rectangular refinements also spell out each record layout twice, once for nodes and once for free points, so the two copies can drift apart.

Make each refinement kind responsible for its own records, with each nodal layout stated once. The records, their order and the existing exceptions must stay exactly as they are.

The central oddity is that Nodal and Line each declare a public AddLinesToListDIV that knows its own descendants. Nodal casts this to Cilcular, then to Rectangular, and throws if neither fits. Line does the same with LineElementCount, LineElementLength and LineGradually. The subclasses declare a method with the same signature that hides the base one, so a call through a base reference reaches them only because of those casts.

That is virtual dispatch written by hand, and it has a cost. Someone who adds another kind of nodal or line refinement must remember to extend the cast chain in the base class. If they forget, everything compiles and the object is built, and the failure appears only when records are requested, as an "Unknown ..." exception about an object that has a perfectly good writer. The hiding is also the sort of thing the C# compiler warns about, since neither new nor override is present.

The second weakness sits in the nodal subclasses. Cilcular has one loop over nodes, which concatenates the record, and another over points, which builds the same record with string.Format. The block that writes the INFS record is repeated word for word in both. Rectangular has the same pair of loops, with ten values after the DENR tag in each. Any change to a layout has to be made twice, in two notations, and nothing ties the copies together.

For dispatch I make the base methods virtual and the subclass methods override. The signature and accessibility stay the same, so a call through a Nodal or Line variable and a call through a concrete type both compile as before and reach the same writer. A class derived from Cilcular that declares nothing of its own still ends up in the Cilcular writer, which is also what the cast gives today.

Making the base classes or their methods abstract is tempting, because a missing writer would then be a compile error. I decide against it. Both bases have public constructors, and an abstract class would forbid creating one directly, which changes what other code may do. A virtual method whose body throws keeps today's behaviour for a plain base object, including the message text. The nodal message speaks of nodal_mesh_refinement_circular_type, which is not quite the right term there, but I leave the wording alone.

For the duplicated layouts, what nodes and points share is that each gives three coordinates. So Nodal gets a protected method, GetLocationStrings, which yields the text of x, y and z joined by five spaces, nodes first and then points. Each subclass loops over it once and puts its tag before and its own values after the location. The order matches the present one, where the nodes loop is complete before the points loop starts.

I return text rather than a double[] on purpose. The points are double[] by declaration, but these lines only index nodes[i].coordinate and concatenate the result, so its element type is something I would have to check. Concatenating inside the helper works the same way as the present code for whatever type that is, without a conversion that could change digits.

Number formatting needs a moment's care, because the points branch moves from string.Format to concatenation. With no format specifier and no provider, string.Format renders a double with its general format in the current culture, and concatenating a double does the same. The text for points is therefore identical. Culture dependence remains as it is; making it invariant would alter records on some machines, which is a separate decision and not part of this.

Take a rectangular refinement on a node at 1, 2, 3 with vectorU 1, 0, 0, vectorV 0, 1, 0 and FE_length 0.25, under a culture with a decimal point. The present nodes loop writes "DENR     1     2     3     1     0     0     0     1     0     0.25" and a line end. A free point at 1, 2, 3 gives the same string through the second loop. Under the new lines the location text is "1     2     3" in both cases, and the single loop wraps it into that same record.

For a circular refinement with radius 0.5, inner length 0.1, outer length 0.4 and specific surfaces 3 and 7, a location at 1, 2, 3 gives the tag from GetTypeString followed by "     1     2     3     0.5     0.1     0.4", and then a separate record "INFS   3   7". I keep the INFS block inside the loop, so with two locations each is still followed by its own INFS record. Writing it only once at the end would be shorter, but it would change the output.

The failure behaviour deserves the same attention. The helper is an iterator, so each location is read only when the loop asks for it. If a later node had no coordinates, the records of the earlier ones would already be in the list when the exception comes, just as now. With vectorU absent, Rectangular still fails at the first location and still does nothing when there are no locations. Likewise GetTypeString and specific_surfaces are touched only once there is something to write.

For lines I stop at the dispatch. The three subclasses each have a single loop over their ids, with no second copy to bring together, so the override keyword is all they need. The classes are marked Serializable, and since I add no field or property, their serialized state is unaffected. The comments on the two base methods describe hiding and casting, which stops being true, so they have to describe the virtual arrangement instead.

Outside these classes I expect nothing to need attention. Elsewhere in the program a Refinement is built from the solver input and handed to the 3D geometry writer, and neither the construction nor the type changes. Other code that calls AddLinesToListDIV on one of these objects probably does so through a base reference, which is the case virtual dispatch serves directly.

A test should pin the exact strings. I would build one circular and one rectangular refinement from nodes and again from free points at the same coordinates, call through a Nodal variable, and require equal lists, with the circular case using two locations and two specific surfaces to fix the INFS interleaving. The three line kinds should be called through a Line variable and compared with a call through the concrete type. Last, a Nodal and a Line constructed directly should still throw with their present messages.

@@ -235,26 +235,28 @@
 					}
 
 					/// <summary>
-					/// The subclasses declare their own AddLinesToListDIV that hides this one
-					/// instead of overriding it, so this method casts to the runtime type to reach
-					/// them. Calling it on an object that is neither subclass throws.
-					/// </summary>
-					public void AddLinesToListDIV(List<string> list)
-					{
-						var n = this as Cilcular;
-						if (n != null)
-						{
-							n.AddLinesToListDIV(list);
-						}
-						else
-						{
-							var r = this as Rectangular;
-							if (r != null)
-							{
-								r.AddLinesToListDIV(list);
-							}
-							else throw new Exception("Unknown nodal_mesh_refinement_circular_type \"" + this.ToString() + "\".");
-
+					/// Each subclass overrides this method with its own record layout. Calling it on
+					/// an object whose class does not override it throws.
+					/// </summary>
+					public virtual void AddLinesToListDIV(List<string> list)
+					{
+						throw new Exception("Unknown nodal_mesh_refinement_circular_type \"" + this.ToString() + "\".");
+					}
+
+					/// <summary>
+					/// Yields the x, y and z of every refined location as text separated by five
+					/// spaces, nodes first and then free points. Locations are read one at a time
+					/// as the caller iterates, so node coordinates are those valid at that moment.
+					/// </summary>
+					protected IEnumerable<string> GetLocationStrings()
+					{
+						foreach (var n in nodes)
+						{
+							yield return n.coordinate[0] + "     " + n.coordinate[1] + "     " + n.coordinate[2];
+						}
+						foreach (var p in points)
+						{
+							yield return p[0] + "     " + p[1] + "     " + p[2];
 						}
 					}
 				}
@@ -294,12 +296,11 @@
 					/// followed by its own INFS record. For example, surfaces 3 and 7 give "INFS
 					/// 3   7".
 					/// </summary>
-					public void AddLinesToListDIV(List<string> list)
-					{
-						for (int i = 0; i < nodes.Count; i++)
-						{
-							list.Add(GetTypeString() + "     " + nodes[i].coordinate[0] + "     " +
-								nodes[i].coordinate[1] + "     " + nodes[i].coordinate[2] + "     " +
+					public override void AddLinesToListDIV(List<string> list)
+					{
+						foreach (var location in GetLocationStrings())
+						{
+							list.Add(GetTypeString() + "     " + location + "     " +
 								radius + "     " + inner_finite_element_length + "     " + outer_finite_element_length + Environment.NewLine);
 							if (specific_surfaces.Count > 0)
 							{
@@ -311,20 +312,6 @@
 								list.Add(line + Environment.NewLine);
 							}
 						}
-
-						foreach (var p in points)
-						{
-							list.Add(string.Format("{0}     {1}     {2}     {3}     {4}     {5}     {6}{7}", GetTypeString(), p[0], p[1], p[2], radius, inner_finite_element_length, outer_finite_element_length, Environment.NewLine));
-							if (specific_surfaces.Count > 0)
-							{
-								string line = "INFS";
-								foreach (var s in specific_surfaces)
-								{
-									line += "   " + s;
-								}
-								list.Add(line + Environment.NewLine);
-							}
-						}
 					}
 
 					/// <summary>
@@ -397,19 +384,14 @@
 					/// components, then the three vectorV components, then FE_length: ten values
 					/// after the tag. Nodes are written first, then free points.
 					/// </summary>
-					public void AddLinesToListDIV(List<string> list)
-					{
-						for (int i = 0; i < nodes.Count; i++)
-						{
-							list.Add("DENR     " + nodes[i].coordinate[0] + "     " +
-								 nodes[i].coordinate[1] + "     " + nodes[i].coordinate[2] + "     " +
+					public override void AddLinesToListDIV(List<string> list)
+					{
+						foreach (var location in GetLocationStrings())
+						{
+							list.Add("DENR     " + location + "     " +
 								 vectorU[0] + "     " + vectorU[1] + "     " + vectorU[2] + "     " +
 								 vectorV[0] + "     " + vectorV[1] + "     " + vectorV[2] + "     " +
 								 FE_length + Environment.NewLine);
-						}
-						foreach (var p in points)
-						{
-							list.Add(string.Format("DENR     {0}     {1}     {2}     {3}     {4}     {5}     {6}     {7}     {8}     {9}{10}", p[0], p[1], p[2], vectorU[0], vectorU[1], vectorU[2], vectorV[0], vectorV[1], vectorV[2], FE_length, Environment.NewLine));
 						}
 					}
 				}
@@ -471,33 +453,12 @@
 					}
 
 					/// <summary>
-					/// Subclass methods hide rather than override this one, so it casts down to
-					/// reach them and throws when no subclass matches.
-					/// </summary>
-					public void AddLinesToListDIV(List<string> list)
-					{
-						var n = this as LineElementCount;
-						if (n != null)
-						{
-							n.AddLinesToListDIV(list);
-						}
-						else
-						{
-							var r = this as LineElementLength;
-							if (r != null)
-							{
-								r.AddLinesToListDIV(list);
-							}
-							else
-							{
-								var g = this as LineGradually;
-								if (g != null)
-								{
-									g.AddLinesToListDIV(list);
-								}
-								else throw new Exception("Unknown line_mesh_refinement \"" + this.ToString() + "\".");
-							}
-						}
+					/// Each subclass overrides this method with its own record layout. Calling it on
+					/// an object whose class does not override it throws.
+					/// </summary>
+					public virtual void AddLinesToListDIV(List<string> list)
+					{
+						throw new Exception("Unknown line_mesh_refinement \"" + this.ToString() + "\".");
 					}
 				}
 
@@ -511,7 +472,7 @@
 						FE_count = (int)r.number_of_finite_elements;
 					}
 
-					public void AddLinesToListDIV(List<string> list)
+					public override void AddLinesToListDIV(List<string> list)
 					{
 						for (int i = 0; i < lines.Count; i++)
 						{
@@ -534,7 +495,7 @@
 					/// One LINE record per line id, carrying the target element length and the
 					/// layer count.
 					/// </summary>
-					public void AddLinesToListDIV(List<string> list)
+					public override void AddLinesToListDIV(List<string> list)
 					{
 						for (int i = 0; i < lines.Count; i++)
 						{
@@ -557,7 +518,7 @@
 					/// One NLRS record per line id, carrying the number of rows read from the input
 					/// and the layer count.
 					/// </summary>
-					public void AddLinesToListDIV(List<string> list)
+					public override void AddLinesToListDIV(List<string> list)
 					{
 						for (int i = 0; i < lines.Count; i++)
 						{
